Once a movie chain starts playing, nothing can end it early. The comment on the finish callback already says it does not run when playback is interrupted, yet callers have no means of interrupting. A scene that wants to let the player leave a long queue has to sit through every movie.

Let callers interrupt a running chain, including while a movie is still loading. The remaining movies must not appear or leave objects behind, and the scene must come back as usual. Neither callback given to Play should run. The caller should learn whether the request was accepted and, optionally, when everything is restored.

The comment beside m_callback says the callback runs when playback ends, except when playback is interrupted. That describes a state the chainer has no way to reach. Play sets playing, stores its two callbacks and starts IPlay, and from then on only the movies themselves decide when the coroutine moves forward. The contract for interruption is written down, but the operation behind it does not exist.

IPlay holds a movie in three waits. It yields until lwfObject.lwf is no longer null, then until IsTextureLoadComplete returns true, and then in a while(true) loop until IsGotoNext is true and the root movie has stopped or sits on its last frame. None of these conditions can be influenced by somebody holding the chainer. Calling GotoNextMovie on one part helps only with the third wait, and only for that one movie.

The tempting shortcut is to destroy the chainer or stop the coroutine from outside. I reject that, because the recovery sits at the tail of the same coroutine: the part that destroys the last movie, re-enables the hard keys and finally sets playing to false. Cutting the coroutine short would skip all of it, and the header comment says the saved menu and hard-key states are restored there too. The interruption therefore has to be a request that IPlay notices and carries through to its own ending.

So I add a public Abort method that only records the request, while the coroutine does the work. A second boolean, m_canAbort, says whether a request can still be honoured. Play raises it just before StartCoroutine, which matters because a coroutine runs up to its first yield inside that call, so an Init that calls Abort straight away is already covered. Abort lowers it again, so a repeated request returns false and cannot replace the first caller's callback.

I do not use playing as the gate. It stays true until the very end of IPlay, which includes the moment when m_callback runs. If a finish callback called Abort and the gate were playing, the method would claim success although the chain had already completed normally. Lowering m_canAbort before m_callback draws a clear line: up to there the request counts, and afterwards the answer is false and nothing changes.

For the callbacks, Abort sets both m_callback and m_callbackFadeEnd to null. The existing call in the ending is already guarded by a null check, so it needs no further condition. The finish callback has a documented rule for interruption; the fade-end one has none, so I pick the same rule and write it into its comment. A caller that opens the next scene from either one should not be sent there after cancelling.

That leaves the interrupting caller without a signal, since the usual ones are silenced. Abort therefore takes an optional callback, and IPlay runs it after playing has become false, behind the hard-key restoration. Running it earlier would be awkward: code that reacts by changing scene or testing playing would act on a half-restored state. Callers that merely poll playing, as the interrupt dispatcher does in a while loop, need nothing new, because the flag still drops at the end.

Inside the loop over m_movies, the request is tested before a movie is activated, so a queued movie never becomes visible once somebody has aborted. Both loading waits gain the same condition and are followed by a break. This is more than tidiness: a movie whose LWF never arrives keeps the first wait spinning for ever at present, and with the new condition that wait ends on the next resume after the request.

The playback loop is different, because there the movie has already been given Play. I leave through a break like a finished movie does, so whatever follows the loop treats it as an ordinary end: the header describes Stop being called once the movie may advance, and the optional fades. With fading on, the request is therefore not an instant cut; the screen still goes to black first. For a movie interrupted while loading I do not call Stop, since Play never ran for it. Whether any movie class acquires something in Init that only Stop releases still has to be checked.

Object cleanup needs care. At present the ending destroys only prev, which is enough when every movie has been played, since each earlier one is destroyed once its successor has loaded. After an abort, the movie that was loading and all those still waiting would remain as orphaned objects. So on that path I walk m_movies and destroy every entry that is still alive. Unity's null comparison treats destroyed components as null, which skips the ones already gone, and asking twice for the same object is harmless.

I keep the old prev branch for normal completion instead of using the walk for both. A finish callback could conceivably call Add on the chain, and the walk would then destroy an object that survives today. That is a dubious thing for a caller to do, but this change has no business altering it, and the else if keeps the uninterrupted path as it is.

Take a queue of three movies, A, B and C, without fade, where the player gives up while B is on screen. Under the present lines there is no call to make: B has to let itself go, C is activated and played, and m_callback runs afterwards. Under the new lines Abort returns true, the playback loop breaks at its next resume, C is never activated, the walk destroys B and C, m_callback stays silent, playing becomes false and the abort callback runs.

Now suppose B is still loading textures when the request comes. At present the wait goes on until IsTextureLoadComplete returns true, and B then starts. With the new condition the wait ends, the break leaves the foreach before B's Play, and prev still refers to A, which has not been destroyed yet. The walk removes A, B and C together. If Abort is called on a chain that has not been started, m_canAbort is false, so it returns false and the queue is left intact for a later Play. The raid and PvP scenes hold such chains and look at MovieListCount first.

A test should pin down the acceptance rule first: false before Play, true once while playing, false on the second call, and false from inside the finish callback. It should then abort in each of the three waits and confirm that no movie objects remain, that neither Play callback fires, and that the abort callback runs exactly once with playing already false. An uninterrupted chain should be run as well, to show that its callbacks still arrive. Tearing down an LWFObjectEx in the middle of loading is probably safe, but it is worth trying on a device.

@@ -5,7 +5,9 @@
  * caches. For each movie it activates the movie's object, waits for the LWF and its textures,
  * calls Init and Play, waits until the movie may advance, then calls Stop. Optional black fades
  * are driven by SetFada and UpdateFada on a LoadingBackGround overlay; at the end the callback
- * runs, the chainer is destroyed and the saved menu and hard-key states are restored.
+ * runs, the chainer is destroyed and the saved menu and hard-key states are restored. Abort ends
+ * a running chain early: the remaining movies are dropped and the same restoration follows, but
+ * the callbacks given to Play do not run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +43,16 @@
 
 	public bool playing { get; private set; }		// ムービー再生中フラグ
 	System.Action m_callback = null;				// 再生が終了時に起動するコールバック（ただし、再生を中断された場合は起動しない）
-	System.Action m_callbackFadeEnd = null;			// フェード終了時に起動するコールバック
+	System.Action m_callbackFadeEnd = null;			// フェード終了時に起動するコールバック（こちらも再生を中断された場合は起動しない）
+	System.Action m_callbackAborted = null;			// 再生を中断された場合だけ、復帰処理の後に起動するコールバック
+	/// <summary>
+	/// True from Play until the movies are over or an abort was accepted; Abort is refused otherwise.
+	/// </summary>
+	bool m_canAbort = false;
+	/// <summary>
+	/// Set by Abort and polled by every wait in IPlay.
+	/// </summary>
+	bool m_abortRequested = false;
 	List<MovieLWFParts> m_movies = new List<MovieLWFParts>();
 
 	bool _prevEnableGobalMenu;						// ムービ再生前にグローバルメニューが有効だったのかチェック
@@ -173,8 +184,35 @@
 			playing = true;
 			m_callback = callback;
 			m_callbackFadeEnd = callbackFadeEnd;
+			// Set before the coroutine starts, because IPlay runs up to its first yield right here.
+			m_canAbort = true;
 			StartCoroutine("IPlay");
 		}
+	}
+
+	/// <summary>
+	/// 再生を中断する
+	/// The current movie is ended and the queued ones are never shown. IPlay then restores the
+	/// scene as after normal playback, but the callbacks given to Play do not run.
+	/// </summary>
+	/// <param name="callbackAborted">
+	/// 復帰処理がすべて終わってから起動するコールバック
+	/// </param>
+	/// <returns>
+	/// 中断を受け付けたらtrue（再生中でない、中断済み、または全ムービー終了後ならfalse）
+	/// </returns>
+	public bool Abort(System.Action callbackAborted = null)
+	{
+		if (m_canAbort == false)
+			return false;
+
+		// Lowered at once, so a second call cannot replace the callback of the first.
+		m_canAbort = false;
+		m_abortRequested = true;
+		m_callback = null;
+		m_callbackFadeEnd = null;
+		m_callbackAborted = callbackAborted;
+		return true;
 	}
 
 	/** 再生 */
@@ -210,11 +248,17 @@
 		MovieLWFParts prev = null;
 		foreach( MovieLWFParts lwfParts in m_movies )
 		{
+			// 中断されたら残りのムービーは表示しない
+			if (m_abortRequested == true) break;
+
 			// 表示On
 			lwfParts.gameObject.SetActive(true);
 
 			// 初期化処理終了待ち
-			while( lwfParts.lwfObject.lwf == null) { yield return null; }
+			while( lwfParts.lwfObject.lwf == null && m_abortRequested == false ) { yield return null; }
+
+			// The lwf may still be null after an abort, so leave before touching it.
+			if (m_abortRequested == true) break;
 
 			// 再生前に止めたうえで各ムービーに初期化を行わせる
 			LWF.Movie rootMovie = lwfParts.lwfObject.lwf.rootMovie;
@@ -224,7 +268,10 @@
 
 			// 使用テクスチャ読み込み完了待ち
 			lwfParts.movieClass.Init(lwfParts);
-			while( lwfParts.lwfObject.IsTextureLoadComplete() == false) { yield return null; }
+			while( lwfParts.lwfObject.IsTextureLoadComplete() == false && m_abortRequested == false ) { yield return null; }
+
+			// Play was not called for this movie, so its Stop is not called either.
+			if (m_abortRequested == true) break;
 
 			// 直前のムービーを削除
 			if (prev != null)
@@ -245,6 +292,13 @@
 			while(true)
 			{
 				UpdateFada();
+
+				// An aborted movie ends like a finished one: the fade-out and Stop below still
+				// run, and the next turn of the foreach leaves the queue.
+				if (m_abortRequested == true)
+				{
+					break;
+				}
 
 				// Advances when the movie allows it (GotoNextMovie was called, or the movie class
 				// has no handlers) and the root movie has stopped or sits on its last frame.
@@ -275,11 +329,23 @@
 			prev = lwfParts;
 		}
 
-		// コールバック呼び出し
+		// ここから先は終了処理なので、中断は受け付けない
+		m_canAbort = false;
+
+		// コールバック呼び出し（中断された場合は Abort で null になっている）
 		if (m_callback != null) m_callback();
 
+		if (m_abortRequested == true)
+		{
+			// 中断時は読み込み中や未再生のムービーも残っているので、まとめて削除
+			foreach( MovieLWFParts lwfParts in m_movies )
+			{
+				// Movies destroyed earlier in the chain compare equal to null.
+				if( lwfParts != null ) GameObject.Destroy(lwfParts.gameObject);
+			}
+		}
 		// 直前のムービーを削除
-		if (prev != null)
+		else if (prev != null)
 		{
 			GameObject.Destroy(prev.gameObject);
 		}
@@ -322,6 +388,9 @@
 		}
 
 		playing = false;
+
+		// Last of all, so the caller that aborted finds everything restored and playing false.
+		if (m_callbackAborted != null) m_callbackAborted();
 	}
 
 	/// <returns>
